The xml of a publish report data object is read by other programs, but its two numeric attributes, ishlngref and size, depend on the regional settings of the thread that writes them. Under a culture with its own minus sign, a negative value comes out with a character that a normal number parser rejects. The same object should give the same xml on every server and for every user, with a plain hyphen as the minus sign. Non-negative values, attribute names, attribute order and the public members must stay exactly as they are.

GetXml turns the object into one ishpublishreportdataobject element. Four of its attributes are strings and go to the writer as they stand. The other two, ishlngref and size, are long values, and both are turned into text with a bare ToString(). That overload takes its formatting rules from the current culture of the thread, so the text in the xml depends on who runs the code and where, although the xml is meant for a machine.

The effect is narrow, and I want to be exact about it. For a long, the default format uses no group separators and always writes the digits 0 to 9, so zero and positive values already look the same under every culture. The one part that comes from the culture is the sign of a negative number, which is whatever NumberFormatInfo.NegativeSign holds. Several cultures define that as U+2212, the typographic minus, instead of the ASCII hyphen; Swedish does on .NET runtimes that use ICU data. A custom culture can set it to anything.

Take a Size of -1. Under the invariant or an English culture the present line writes size="-1". On a thread whose culture has U+2212 as its negative sign, the same line writes size="−1", which looks almost identical but is not a valid xml integer, and long.Parse with the invariant culture throws a FormatException on it. With the new line the result is size="-1" in both cases. For an ordinary Size of 2048 both the present and the new line write size="2048" under either culture, so normal output does not move.

Negative values are not the everyday case. One caller in the API layer uses Size, cast to int, as the capacity of a MemoryStream, and that already fails for a negative number. Still, both properties are plain signed longs, and GetXml writes whatever they hold without any check. If an unusual value ever reaches the xml, it should at least be readable as the number it is, and not turn into a parse error that occurs only on some machines. That makes it a fault in the formatting here, whatever one thinks of the value itself.

The fix is to name the culture explicitly where the numbers become text. I put that in one small private method, FormatNumber, which calls value.ToString(CultureInfo.InvariantCulture), and use it for both attributes. Two inline calls would work just as well today, but the reason for the explicit culture is not obvious to someone who knows that integers normally look the same everywhere, and a single method gives that explanation one home. It also gives any later numeric attribute an obvious thing to call.

I considered other ways. Switching the thread's culture around the writing would affect everything else that runs in between and would need restoring on every exit, which is far too much for two attributes. XmlConvert.ToString gives the same text for a long and would be a fair choice, but the explicit invariant culture says more directly what the problem is. Rejecting or clamping negative values would be a different decision: it would introduce new exceptions or change the data, and nobody asks for that here.

The method belongs beside GetXml and not in the properties. IshLngRef and Size stay long, with the same private setters, because callers use them as numbers. The business layer creates these objects and adds them to a collection under their lngRef, and the API layer reads IshPublishReportRef and Size from them. None of that touches the text form, so those callers compile and behave as they do now. GetXml also keeps its signature with the ref parameter, and FormatNumber takes only the value, so the way the writer is handed around is not affected.

The shape of the element must not change either. The comment in GetXml fixes the order as lngref, reportref, edt, size, mimetype, fileextension, and I keep both the comment and that order. The string attributes remain untouched, since no culture is involved in passing a string through. What a reader of the xml can notice is therefore limited to the sign of a negative ishlngref or size under a culture whose sign is not the hyphen. I add short remarks to the two numeric properties and to GetXml so that the guarantee is stated where people look for it.

The only new dependency is System.Globalization from the standard library, needed for CultureInfo. ToString on this class probably builds its text through GetXml, in which case it picks up the same result without a change of its own; that is worth confirming in the test and not just assuming.

A test should not rely on the culture data of the machine, because the Swedish sign differs between runtimes. It can clone the invariant culture, set NegativeSign to U+2212, make it the current culture, and write an object whose size is -1, expecting size="-1". The same check belongs on ishlngref, since the two are separate calls. A second case with 2048 should compare the whole element under that culture and the invariant one and find them equal, which also pins the names and the order. The test has to restore the previous culture afterwards so it does not leak into others.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dalvovia.Utilities.Common.Exceptions;
 using Dalvovia.RalreRa.BorderControl.Fields;
 using Dalvovia.Utilities.Common;
@@ -16,6 +17,9 @@
         /// <summary>
         /// The Lng ref
         /// </summary>
+        /// <remarks>
+        /// Written to the xml independently of the current culture.
+        /// </remarks>
         public long IshLngRef { get; private set; }
 
         /// <summary>
@@ -31,6 +35,9 @@
         /// <summary>
         /// The size value
         /// </summary>
+        /// <remarks>
+        /// Written to the xml independently of the current culture.
+        /// </remarks>
         public long Size { get; private set; }
 
         /// <summary>
@@ -64,18 +71,37 @@
         /// <summary>
         /// Gets the Xml (-Fragment) representation of the object.
         /// </summary>
+        /// <remarks>
+        /// The xml is read by other programs, so the same object gives the same xml
+        /// whatever the current culture of the thread is.
+        /// </remarks>
         public void GetXml(ref IshXmlWriter xmlWriter)
         {
             // The attribute order is fixed: lngref, reportref, edt, size, mimetype, fileextension.
+            // Numbers go through FormatNumber, never through a plain ToString().
             xmlWriter.WriteStartElement("ishpublishreportdataobject");
-			xmlWriter.WriteAttributeString("ishlngref", IshLngRef.ToString());
+			xmlWriter.WriteAttributeString("ishlngref", FormatNumber(IshLngRef));
 			xmlWriter.WriteAttributeString("ishpublishreportref", IshPublishReportRef);
 			xmlWriter.WriteAttributeString("edt", EDT);
-			xmlWriter.WriteAttributeString("size", Size.ToString());
+			xmlWriter.WriteAttributeString("size", FormatNumber(Size));
 			xmlWriter.WriteAttributeString("mimetype", MimeType);
 			xmlWriter.WriteAttributeString("fileextension", FileExtension);
 			xmlWriter.WriteEndElement();
 		}
+
+        /// <summary>
+        /// Formats a number for use in the xml.
+        /// </summary>
+        /// <remarks>
+        /// Without an explicit culture the sign of a negative number comes from the current culture,
+        /// and that is not always the plain '-' that readers of the xml can parse.
+        /// </remarks>
+        /// <param name="value">The number to format</param>
+        /// <returns>The digits, preceded by '-' when the number is negative</returns>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets a simple string version of the object.
